Robot enemies only check line of sight when they are handed a new target. From the next run on, a living target is kept without another look, so robots aim through walls. A robot that had no target also fails once more on the run where it finds one in plain view.

Robots should judge sight on every run. If a target they have seen goes behind cover, they should keep aiming at the spot where they last saw it for one second, then ask for another target. They should fail only when nothing is in sight or freshly remembered. Other enemies must behave as they do now.

The scan has two branches. When the target is null or its role data says it cannot be attacked, it asks GameModeManager for a new one, and for a robot it then tests whether that target is reachable. Otherwise it takes the else branch, which does nothing but set m_isTartgetNull to false. So the only sight test a robot makes is the one at the moment of picking, and a living target is never looked at again.

That makes the failure last a single run. Suppose a robot picks a target standing behind a wall. The reachability test says no, the flag goes true, and by the header comment OnUpdate returns Failure instead of turning. The target has still been written to m_aimTarget, though. On the next start it is non-null and alive, so the else branch clears the flag and the robot turns to a target it cannot see, wherever that target goes.

The opposite mistake sits in the same lines. In the picking branch the flag is only ever set to true, never to false. If one run finds no target, the flag is true. If the next run gets a target in the open, the inner condition is false, nothing touches the flag, and the stale true makes the robot fail again. Only the third run, which keeps that target, clears it. Assigning the flag from the outcome of the scan in both branches removes this.

The smallest repair is to run the reachability test on kept targets as well and fail as soon as it says no. I don't want that on its own. A target stepping past a pillar would flip the robot between Success and Failure from run to run, and asking the manager for a replacement on each flicker would make it drop targets it ought to follow. A short memory of where the target was last in view gives steadier behaviour, and it still stops the robot from tracking a position it has no way of knowing.

So the robot needs three facts: which target it saw, where that target stood and when. A clear view refreshes all three. A blocked view is tolerated as long as the sighting belongs to the same transform and is at most one second old. Past that, the scan treats the target like a dead one and asks for another. I make the duration a constant rather than a public task field, because a public field would probably turn up in the editor and in saved trees, and nothing here calls for tuning per tree.

Tying the memory to a transform, and not to a plain boolean, matters because m_aimTarget is shared with the tree. If some other task puts a different transform there, the sighting I hold no longer matches it, so a blocked newcomer earns no grace from its predecessor. I also clear the sighting whenever the manager is asked, even if it hands back the same transform. A role that has died and come back elsewhere should not be aimed at where it used to stand.

Take a robot that last sees its target at (10, 0, 5) when Time.time is 20.0. By 20.4 the target is at (10, 0, 9) behind a wall. Under the present lines it is alive, so the flag is false and the body turns towards (10, 0, 9), straight through the wall. Under the new lines the view is blocked, the sighting is 0.4 seconds old, and the robot aims at (10, 0, 5). If the view is still blocked on a run at 21.1, the age is 1.1, the target is given up and the manager is asked. If it answers with the same hidden target, there is no sighting left to lean on and the flag goes true.

For the stale flag, take a run with no target followed by a run that gets one in clear view. Today the flag is true after the first and still true after the second. With the new assignment the second run computes false, because the target is non-null and the sight check has just succeeded, so the robot turns straight away.

Enemies that are not robots must notice none of this. At present TargetIsReachable opens with a check that returns true for them. I move that check up into the step that decides whether a target can still be held, so for them the scan condition reduces to the null and role data tests it has now. No sighting is ever recorded for them either, which means their aim point stays the live position of the target. The flag may become true for one with no target, but its comment says OnUpdate acts on it only for robots, and that remains so.

With the check moved, TargetIsReachable is purely the ray test and is reached only for robots, so its summary has to say that. I leave the way the ray is cast alone. When sight is judged is the fault here, and altering the geometry at the same time would make any change in behaviour harder to explain.

Turning has to follow the same idea everywhere. The body in PvE, the body elsewhere, the weapon slot and the muzzle flash each read the target's position directly. If only the body used the remembered spot, the weapon would go on pointing through the wall. I work out one aim point at the top and feed it to all four, keeping the downward offset for the head and the sideways m_r_aim shift as they are.

A remembered spot brings one new edge case. A robot can walk onto the place where it last saw its target, and in PvE both points are flattened to y = 0, so the difference can be zero. Quaternion.LookRotation has no direction to work with then. I skip the body rotation when the two points coincide and let the robot keep its facing. The other mode uses LookAt with a lowered point, and I see no reason to treat it specially.

One effect reaches beyond this task. Today m_aimTarget is replaced only when it is empty or its target cannot be attacked, while a robot will now also replace it after losing sight for too long, and it may become null if the manager has nothing to offer. Other tasks already have to cope with null, since the variable is cleared at awake. During the one second of grace the variable still holds the live transform, so whether a firing task reads the position from there on its own still has to be checked.

A test should pin down the robot cases first: a kept target that becomes blocked is aimed at where it was last seen, is held at an age of exactly one second, and is given up after that. It should show that a target blocked from the start gives Failure on every run and not just the first, and that a clear target found after an empty run succeeds at once. It should also check that regaining sight moves the aim back to the live position, and that a non-robot enemy behind the same wall keeps its target and follows it.

@@ -3,9 +3,11 @@
  * enemy toward that target, along with its weapon slot and muzzle-flash transforms when they
  * exist. OnAwake caches components and the tree's shared variables "m_aimTarget" and "m_r_aim",
  * then clears the target. OnStart calls ScanForTarget, which keeps the current target unless it is
- * null or its role data reports dead; otherwise it asks GameModeManager for a new target and
- * writes it back to the tree. For robot enemies, a missing target or one blocked from line of
- * sight sets a flag that makes OnUpdate return Failure instead of turning.
+ * null, its role data reports dead, or a robot enemy has lost sight of it for too long; otherwise
+ * it asks GameModeManager for a new target and writes it back to the tree. Robot enemies check
+ * line of sight on every start and, while a target they have seen is briefly blocked, aim at the
+ * spot where it was last seen. For them, a target that is missing, or neither in sight nor
+ * recently seen, sets a flag that makes OnUpdate return Failure instead of turning.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,6 +20,12 @@
     public class AcAimOther : Action
     {
         /// <summary>
+        /// How long, in seconds, a robot enemy keeps aiming at the spot where its target was last
+        /// seen before it gives the target up.
+        /// </summary>
+        const float SightMemorySeconds = 1f;
+
+        /// <summary>
         /// Shared with the behavior tree as "m_aimTarget", so other tasks in the tree see the
         /// target chosen here.
         /// </summary>
@@ -39,9 +47,24 @@
         RoleManager.IGetRoleData _roleData;
 
         /// <summary>
-        /// Set by ScanForTarget; OnUpdate acts on it only for robot enemies.
+        /// Decided afresh by ScanForTarget on every start: true when there is no target, or when a
+        /// robot enemy neither sees it nor saw it recently. OnUpdate acts on it only for robot enemies.
         /// </summary>
         bool m_isTartgetNull = false;
+
+        /// <summary>
+        /// Target that m_lastSeenPos and m_lastSeenTime describe. Null until a robot enemy has had
+        /// a clear view of the target it holds, and always null for other enemies.
+        /// </summary>
+        Transform m_seenTarget;
+        /// <summary>
+        /// Where m_seenTarget stood when it was last in clear view.
+        /// </summary>
+        Vector3 m_lastSeenPos;
+        /// <summary>
+        /// Time.time when m_seenTarget was last in clear view.
+        /// </summary>
+        float m_lastSeenTime;
 
         public override void OnAwake()
         {
@@ -76,8 +99,9 @@
 
         void ScanForTarget()
         {
-            // A target whose role data is missing or dead counts the same as no target.
-            if (m_target.Value == null || IsTargetCannotAttack())
+            // A target whose role data is missing or dead counts the same as no target, and so does
+            // one that a robot enemy has not seen for longer than SightMemorySeconds.
+            if (m_target.Value == null || IsTargetCannotAttack() || !KeepTrackOfTarget())
             {
                 m_target.Value = GameModeManager.Instance.GetEnemyTarget(1, m_enemyModel.enemy_type,
                     m_enemyModel.RobotData.m_team);
@@ -88,40 +112,66 @@
                     _roleData = m_target.Value.gameObject.GetComponentsInParent<Component>().OfType<RoleManager.IGetRoleData>().FirstOrDefault();
                 }
 
-                if (EnemyModel.isRobot(m_enemyModel.enemy_type))
-                {
-                    if (m_target.Value == null || !TargetIsReachable(m_target.Value))
-                    {
-                        m_isTartgetNull = true;
-                    }
-                }
+                // Earlier sightings say nothing about the new target, even if the manager hands
+                // back the same transform.
+                m_seenTarget = null;
+                m_isTartgetNull = m_target.Value == null || !KeepTrackOfTarget();
 
                 Owner.SetVariableValue("m_aimTarget", m_target.Value);
             }
             else
             {
-                // The flag is cleared only when an existing living target is kept.
+                // The target is alive and, for a robot enemy, in sight or seen a moment ago.
                 m_isTartgetNull = false;
             }
         }
 
+        /// <summary>
+        /// Looks for the current target and decides whether the enemy can go on aiming at it.
+        /// A clear view records where and when the target was seen. A blocked view is tolerated
+        /// for SightMemorySeconds after the last clear view of the same target.
+        /// </summary>
+        bool KeepTrackOfTarget()
+        {
+            // Only robot enemies depend on sight.
+            if (!EnemyModel.isRobot(m_enemyModel.enemy_type))
+            {
+                return true;
+            }
+
+            Transform target = m_target.Value;
+            if (TargetIsReachable(target))
+            {
+                m_seenTarget = target;
+                m_lastSeenPos = target.position;
+                m_lastSeenTime = Time.time;
+                return true;
+            }
+
+            return m_seenTarget == target && Time.time - m_lastSeenTime <= SightMemorySeconds;
+        }
+
+        /// <summary>
+        /// The spot where a robot enemy last saw the current target, which is the target's own
+        /// position while it is in view. Other enemies always get the live position.
+        /// </summary>
+        Vector3 GetAimPosition()
+        {
+            return m_seenTarget == m_target.Value ? m_lastSeenPos : m_target.Value.position;
+        }
+
         bool IsTargetCannotAttack()
         {
             return _roleData == null || _roleData.IsDead();
         }
 
         /// <summary>
-        /// 敌方不进行射线检查
+        /// 射线检查，只对机器人调用，敌方不进行射线检查
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         bool TargetIsReachable(Transform target)
         {
-            if (!EnemyModel.isRobot(m_enemyModel.enemy_type))
-            {
-                return true;
-            }
-
             float distance = Vector3.Distance(target.position, m_enemyModel.transform.position);
             // Only colliders on the Default layer can block the line of sight.
             int mask = (1 << Layers.Default);
@@ -145,26 +195,31 @@
         {
             if (m_target.Value != null)
             {
-                // Outside PvE the body looks at the target lowered by the head-to-pivot height
-                // gap. With the head 1.7 above the pivot, it aims at target - (0, 1.7, 0), so the
-                // facing matches the line from head to target.
+                Vector3 aimPos = GetAimPosition();
+                // Outside PvE the body looks at the aim point lowered by the head-to-pivot height
+                // gap. With the head 1.7 above the pivot, it looks at aimPos - (0, 1.7, 0), so the
+                // facing matches the line from head to aim point.
                 if (GlobalLevelData.Instance.IsPve())
                 {
                     // In PvE both points are flattened to y = 0, so the enemy only yaws and never
                     // pitches.
-                    Vector3 dest = new Vector3(m_target.Value.position.x, 0, m_target.Value.position.z);
+                    Vector3 dest = new Vector3(aimPos.x, 0, aimPos.z);
                     Vector3 from = new Vector3(transform.position.x, 0, transform.position.z);
-                    transform.rotation = Quaternion.LookRotation(dest - from, Vector3.up);
+                    // A robot can walk onto the remembered spot, which leaves no direction to face.
+                    if (dest != from)
+                    {
+                        transform.rotation = Quaternion.LookRotation(dest - from, Vector3.up);
+                    }
                 }
                 else  
-                    transform.LookAt(m_target.Value.position + Vector3.down * Mathf.Abs(m_head.position.y - transform.position.y));
+                    transform.LookAt(aimPos + Vector3.down * Mathf.Abs(m_head.position.y - transform.position.y));
                 if (m_slot)
                 {
                     // The slot aims at a point shifted along world -x by m_r_aim, so 0.3 aims 0.3
-                    // units to the world left of the target. The muzzle flash aims at the target
+                    // units to the world left of the aim point. The muzzle flash aims at the point
                     // itself.
-                    m_slot.LookAt(m_target.Value.position + Vector3.left * m_r_aim.Value);
-                    m_flashOwer.LookAt(m_target.Value.position);
+                    m_slot.LookAt(aimPos + Vector3.left * m_r_aim.Value);
+                    m_flashOwer.LookAt(aimPos);
                 }
             }
         }
